The processing panel's message rows keep every column as two parallel fields: a static string and a live property, plus a flag saying which one applies. The list renderer repeats the same if/else for the timestamp and the message, and the code that fills a row has to remember which fields to set. Each column should be described once, as either fixed text or a live property, so that rows are built and drawn without the duplicated branches. The panel must look and behave exactly as it does today.

Today `MessageItem` carries six column fields: `IsTimestampDynamic`, `StaticTimestamp` and `DynamicTimestamp` for the first column, and `IsMessageDynamic`, `StaticMessage` and `DynamicMessage` for the message column. Its own doc comment admits that only one field of each pair is expected to be set. Nothing enforces that, so the flag and the field that is actually filled can drift apart. A row with `IsTimestampDynamic = true` but no `DynamicTimestamp` would fail with a null reference only when the list draws it.

The duplication is most visible in the list renderer. Both columns go through the same shape of code. If the column is dynamic, it creates a label from the property's current value, assigns a control id, flows the property into the label's text for `nodeLifetime`, and adds the label. Otherwise it creates a label from the static string and adds that. The two blocks differ only in which fields they read, which control id they assign ("LabelId" or "MessageLabelId") and which sizing type they pass. That is the awkwardness I want to remove.

The cause is that the idea of a column that is either fixed text or a live property has no type of its own. It is spread over three fields per column. I plan to give it one small nested class that holds either the static text or the property, together with the control id used when the column is live. Its private constructor is reached through two factory methods, one for static text and one for a property with its id. The class also gets a single method that produces the label for a given lifetime. `MessageItem` then shrinks to a timestamp column, the optional icon and a message column.

I considered collapsing everything into plain properties, with static rows getting a `Property<string>` that never changes. That would remove the branch entirely, but it changes behaviour in two places. Every message row would then flow a property into its label, and every row would carry the "LabelId"/"MessageLabelId" control ids, which are probably what UI automation looks up to find the counter row. Duplicated ids across many rows would break that. The details pane would also change. Selecting a row calls `detailsLabel.SetText(node.StaticMessage)`, and for the counter row `StaticMessage` is null today. With plain properties the natural read would be the current "Processing…" text. Keeping the static/dynamic distinction inside the column type preserves all of that.

The details pane keeps reading the static side of the message column, so selecting the counter row still passes null to `SetText`, exactly as now. Selecting an ordinary message row passes the string that `Present` produced, also unchanged.

For the counter row, I pull the two properties into locals, `counterTimestamp` and `counterText`, before the item is built. They keep the same property names, "DynamicTimestamp" and "DynamicMessage", and the same initial values: `FormatSecondsToTime(0)` and `SnapshotProcessing_Processing_RowText`. The item is then built from two dynamic columns that carry the same control ids as before. The timer callback and the progress subscription write to those locals directly, not through the item's fields. That avoids dereferencing a member that is null for static columns, and it makes clear that only the counter row ever changes.

Ordinary message rows are built from two static columns. The timestamp column holds `FormatSecondsToTime(counter)` and the message column holds `Present(message)`, with the icon between them as before. The insertion index, the icon switch and the notification logic around it are untouched.

The label method on the column does exactly what the old branches did. For a static column it returns the static string's label. For a dynamic column it creates the label from the property's current value, sets the control id, and flows the property into the label's text for the row's lifetime. The renderer then needs just two `AddElement` calls. The timestamp keeps `BeSizingType.FixedSize` and the message keeps `BeSizingType.Auto`, and the icon is added in between under the same null check, so the column order is unchanged. The method returns `BeControl`, because `AddElement` already accepts plain controls such as the progress bar and the list control.

The comment above the old branches explains that dynamic columns flow their property into the label so timer and progress updates appear without rebuilding the row. That comment would otherwise describe code that no longer sits there, so it moves onto the new column class, where the flowing now happens. The doc comment on `MessageItem` about pairs of flags also becomes false and goes away.

As an example, take a Warning message that arrives when the timer has ticked 75 times. Today the row gets `StaticTimestamp = "00:01:15  "`, the warning icon and `StaticMessage` from `PresentWarning`. The renderer takes the static branches and produces two plain labels without control ids. Under the new lines the row gets a static timestamp column with "00:01:15  " and a static message column with the same text. The label method takes its static path and produces the same two plain labels, and selecting the row puts the warning text in the details pane.

For the counter row at the same moment, both today and afterwards, the timestamp label has id "LabelId" and shows "00:01:15  ". The message label has id "MessageLabelId" and shows the formatted percentage once progress has reported a value. Both labels follow their properties for the node's lifetime. When progress completes, `counterLifetimeDef` is terminated, which removes the row, and the insertion offset drops to zero. None of that code changes.

Edge cases are few because the behaviour is meant to be identical. The static text may legitimately be null only in the sense that the counter row has no static message, and `SetText(null)` is already what happens today. A dynamic column always has its property, because the only factory that creates one requires it, so the old risk of a flag without a value disappears. The column class is private and nested, and `MessageItem` is private too. No other file can depend on the removed field names. The public surface, the constructor signature and `Data` as a `BeProcessing`, stays as it is, so the test that constructs the panel and casts `Data` keeps compiling and gets the same control.

A test should pin down what this refactor must not disturb. It should check that the counter row's labels carry "LabelId" and "MessageLabelId" and update when the timer ticks and progress reports. It should check that message rows are inserted before the counter row while it is alive and carry no control ids. It should also check that selecting a message row copies its text into the details pane. The existing processing tests probably cover part of this already, and the control-id checks are worth adding if they are missing.

@@ -42,21 +42,50 @@
     private static readonly IconId ourWarningIcon = CommonThemedIcons.Warning.Id;
 
     /// <summary>
-    /// One list row; each IsXDynamic flag picks whether the static string or the property is shown
-    /// for that column, so only one field of each pair is expected to be set.
+    /// One column of a list row: either a fixed string or a property. Dynamic columns flow the
+    /// property into the label for the row's lifetime, so timer and progress updates show without
+    /// rebuilding the row; only dynamic columns carry a control id.
     /// </summary>
+    private class MessageColumn
+    {
+      [CanBeNull] public readonly string StaticText;
+      [CanBeNull] private readonly Property<string> myDynamicText;
+      [CanBeNull] private readonly string myControlId;
+
+      private MessageColumn(string staticText, Property<string> dynamicText, string controlId)
+      {
+        StaticText = staticText;
+        myDynamicText = dynamicText;
+        myControlId = controlId;
+      }
+
+      public static MessageColumn Static(string text) => new MessageColumn(text, null, null);
+
+      public static MessageColumn Dynamic([NotNull] Property<string> text, string controlId) =>
+        new MessageColumn(null, text, controlId);
+
+      public BeControl CreateLabel(Lifetime lifetime)
+      {
+        if (myDynamicText == null)
+        {
+          return StaticText.GetBeLabel();
+        }
+
+        var label = myDynamicText.Value.GetBeLabel();
+        label.ControlId.Value = myControlId;
+        myDynamicText.FlowIntoRd(lifetime, label.Text);
+        return label;
+      }
+    }
+
     private class MessageItem
     {
-      public bool IsTimestampDynamic;
-      public string StaticTimestamp;
-      public Property<string> DynamicTimestamp;
+      public MessageColumn Timestamp;
 
       [CanBeNull]
       public IconModel Icon;
 
-      public bool IsMessageDynamic;
-      public string StaticMessage;
-      public Property<string> DynamicMessage;
+      public MessageColumn Message;
     }
 
     public BeControl Data { get; }
@@ -79,12 +108,12 @@
       // messages.
       var counterLifetimeDef = lifetime.CreateSubLifetimeDefinition("CounterRow");
       var counter = 0;
+      var counterTimestamp = new Property<string>("DynamicTimestamp", FormatSecondsToTime(counter));
+      var counterText = new Property<string>("DynamicMessage", UIResources.SnapshotProcessing_Processing_RowText);
       var counterMessage = new MessageItem
       {
-        IsTimestampDynamic = true,
-        DynamicTimestamp = new Property<string>("DynamicTimestamp", FormatSecondsToTime(counter)),
-        IsMessageDynamic = true,
-        DynamicMessage = new Property<string>("DynamicMessage", UIResources.SnapshotProcessing_Processing_RowText)
+        Timestamp = MessageColumn.Dynamic(counterTimestamp, "LabelId"),
+        Message = MessageColumn.Dynamic(counterText, "MessageLabelId")
       };
 
       // Advances the elapsed seconds once a second for the whole panel lifetime; the shared
@@ -93,14 +122,14 @@
       TimerUtil.CreateTimer(lifetime, TimeSpan.FromSeconds(1), () =>
       {
         counter++;
-        counterMessage.DynamicTimestamp.Value = FormatSecondsToTime(counter);
+        counterTimestamp.Value = FormatSecondsToTime(counter);
       });
 
       // Rewrites the counter row's text with the latest progress value formatted into the
       // percentage string.
       model.Progress.Value.Subscribe(lifetime, v =>
       {
-        counterMessage.DynamicMessage.Value = string.Format(UIResources.SnapshotProcessing_ProcessingWithPercent_RowText, v);
+        counterText.Value = string.Format(UIResources.SnapshotProcessing_ProcessingWithPercent_RowText, v);
       });
 
       messages.Add(counterLifetimeDef.Lifetime, counterMessage);
@@ -151,9 +180,9 @@
         // offset is 0 and messages simply append.
         messages.Insert(messages.Count - (counterLifetimeDef.Lifetime.IsAlive ? 1 : 0), new MessageItem
         {
-          StaticTimestamp = FormatSecondsToTime(counter),
+          Timestamp = MessageColumn.Static(FormatSecondsToTime(counter)),
           Icon = iconHost.Transform(icon),
-          StaticMessage = Present(message),
+          Message = MessageColumn.Static(Present(message)),
         });
       });
 
@@ -165,41 +194,19 @@
         {
           if (v.New)
           {
-            detailsLabel.SetText(node.StaticMessage);
+            detailsLabel.SetText(node.Message.StaticText);
           }
         });
 
         var treeLayout = BeControls.GetEmptyGrid(GridOrientation.Horizontal);
-        // Dynamic columns flow the property into the label for the row's lifetime, so timer and
-        // progress updates show without rebuilding the row.
-        if (node.IsTimestampDynamic)
-        {
-          var dynamicTimestamp = node.DynamicTimestamp.Value.GetBeLabel();
-          dynamicTimestamp.ControlId.Value = "LabelId";
-          node.DynamicTimestamp.FlowIntoRd(nodeLifetime, dynamicTimestamp.Text);
-          treeLayout.AddElement(dynamicTimestamp, BeSizingType.FixedSize);
-        }
-        else
-        {
-          treeLayout.AddElement(node.StaticTimestamp.GetBeLabel(), BeSizingType.FixedSize);
-        }
+        treeLayout.AddElement(node.Timestamp.CreateLabel(nodeLifetime), BeSizingType.FixedSize);
 
         if (node.Icon != null)
         {
           treeLayout.AddElement(node.Icon.GetBeIcon(), BeSizingType.FixedSize);
         }
 
-        if (node.IsMessageDynamic)
-        {
-          var dynamicMessage = node.DynamicMessage.Value.GetBeLabel();
-          dynamicMessage.ControlId.Value = "MessageLabelId";
-          node.DynamicMessage.FlowIntoRd(nodeLifetime, dynamicMessage.Text);
-          treeLayout.AddElement(dynamicMessage, BeSizingType.Auto);
-        }
-        else
-        {
-          treeLayout.AddElement(node.StaticMessage.GetBeLabel(), BeSizingType.Auto);
-        }
+        treeLayout.AddElement(node.Message.CreateLabel(nodeLifetime), BeSizingType.Auto);
 
         return new List<BeControl>
         {
